The crash report dialog passes configured recipients to Mapi exactly as split, so an address after a comma keeps its leading space. A trailing comma or empty setting yields a blank recipient. With no usable recipient, the send box is still ticked, so OK attempts a send that fails.

The recipient list is built once, when the form is constructed, by splitting Context.Settings.CrashReportRecipient on commas, and the field comment even admits that spaces after commas are kept. A setting written the natural way, "a@x, b@y", therefore gives "a@x" and " b@y". The second address carries a leading space into Mapi.Send. Worse, an empty setting gives one empty string, and "a@x," gives "a@x" plus an empty string. Show then enables and ticks the send checkbox purely on Mapi.CanSend. So with nothing configured, the default path on OK is a send attempt to a blank address. That probably ends in the catch block and an ErrCantSendErrorReport message on top of the crash the user is already looking at.

I want the list cleaned at the point where it is read: each entry trimmed and empty entries dropped. I also want Show to offer sending only when Mapi can send and at least one recipient remains. I could trim inside _ButtonOk_Click just before Mapi.Send, but the checkbox decision in Show needs the same knowledge. Parsing once into the existing field keeps both uses consistent. The code avoids LINQ and generic lists, and the file imports neither, so a small static helper compacts the split array in place and copies the surviving entries into a right-sized array. No new import is needed.

With "a@x, b@y" the current lines send to "a@x" and " b@y", and the new lines send to "a@x" and "b@y". With an empty setting the current lines produce one empty recipient and leave the checkbox enabled and ticked. The new lines produce an empty array, so the checkbox is disabled and unticked, and OK just closes. "x,y" still yields two recipients unchanged. The field comment is wrong after the change and needs updating. The header comment's "only when Mapi.CanSend is true" remains accurate, since CanSend is still required.

Tests should pin the parsed recipients for inputs with spaces, trailing commas and an empty string. They should also check that Show leaves the box disabled when the list is empty. Text handling and the OK path's error handling stay as they are.

@@ -27,11 +27,26 @@
 		/// </summary>
 		private string[] _line_seps = {Environment.NewLine};
 		/// <summary>
-		/// Read once when the form is constructed; "x,y" yields two recipients, and spaces after
-		/// commas are kept.
+		/// Read once when the form is constructed; "x,y" yields two recipients. Spaces around
+		/// each address are trimmed and empty entries are dropped, so "x, y," also yields two.
 		/// </summary>
 		private string[] _recipients = 
-			Context.Settings.CrashReportRecipient.Split(',');
+			ParseRecipients(Context.Settings.CrashReportRecipient);
+
+		private static string[] ParseRecipients(string list)
+		{
+			string[] parts = list.Split(',');
+			int count = 0;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				if (part.Length > 0)
+					parts[count++] = part;
+			}
+			string[] result = new string[count];
+			Array.Copy(parts, result, count);
+			return result;
+		}
 		
 		/// <summary>
 		/// Required designer variable.
@@ -45,7 +60,7 @@
 
 		public void Show()
 		{
-			_can_send.Enabled = Mapi.CanSend;
+			_can_send.Enabled = Mapi.CanSend && _recipients.Length > 0;
 			_can_send.Checked = _can_send.Enabled;
 			// Blocks until the dialog closes.
 			ShowDialog();
